When another workplace forces the program to end, the dialog shows the time left only as a number on the exit button. That number is easy to miss, and it is not reliable: it starts running before the dialog is on screen and falls behind whenever the program is busy. Forced requests should show the remaining time plainly, in a German sentence and as a shrinking bar, with the last five seconds standing out. The fifteen seconds should be real time, counted from the moment the dialog appears. Requests that are not forced must look and behave as they do now.

The dialog serves two cases. An unforced request offers a choice, and a forced one hides the continue button and counts down to the end of the program. In the forced case the user has fifteen seconds to finish what they are doing, so the remaining time is the most important thing on the screen. Today it exists only as the "(15)" that `UpdateExitText` appends to the caption of `buttonExit`. Someone reading the message above need not look at the button at all until the program goes away.

The number is also not quite a time. `OnTimerTick` subtracts one from `m_SecondsLeft` per tick and asks for a click once the value is at or below zero. It therefore counts ticks, not seconds. A Windows Forms timer delivers its ticks through the message queue of the UI thread, and ticks that fall due while the thread is busy are not queued up one by one. Every stretch of work longer than a second makes the count lag behind the clock.

A concrete run shows the effect. Suppose three ticks arrive on time, so the button reads "(12)", and then the thread is occupied until about 9.5 seconds after the start. Under the present lines the next tick only takes the count to 11, although roughly five and a half seconds of the fifteen remain. Eleven more ticks are needed after that, so the end comes at about twenty seconds instead of fifteen. The workplace that forced the request waits longer than promised, and the user is shown a wrong number.

The start is off in the other direction. The constructor calls `m_Timer.Start()`, so the period begins when the object is made and not when the user can first read it. The main window creates the dialog with `e.Value` and `true` for a forced request and probably shows it straight afterwards, so the gap is normally small. Still, whatever delay there is comes out of the user's time. The `Shown` handler already exists and marks exactly the right moment.

I want the remaining time to be derived, not accumulated. A `Stopwatch` started in the `Shown` handler gives the elapsed milliseconds, and the time left is fifteen thousand minus that, never less than zero. The timer then has only one job, which is to look at the clock and refresh the display. In the run above, the first tick after 9.5 seconds finds 5500 milliseconds left and shows 6, and the end still comes at about fifteen seconds. A late tick can delay the display, but it can no longer stretch the whole period.

I considered `DateTime.Now` with a stored deadline. It would need one field as well, but a correction of the system clock during those seconds would shorten or lengthen the period. `Stopwatch` is in the standard library and is not affected by that. I also considered keeping the tick count and simply moving the start to `Shown`. That would cure the early start but leave the lag, which is the larger error of the two.

Seconds have to be rounded up for display. With 15000 milliseconds left the text should say 15, and with 800 left it should say 1, because a zero while the program is still waiting would be misleading. Adding 999 before the integer division gives exactly that, and only a true zero displays as zero. The condition for ending is then that no milliseconds are left, which coincides with the displayed 0. This keeps the present relation between the number on the button and the automatic click.

For the display I add a sentence and a progress bar under the message. The sentence reads "Das Programm wird in 15 Sekunden beendet." and needs a singular for one second as well as its own wording at zero, since "in 0 Sekunden" sounds odd in the moment the windows close. The texts stay in the source, as the button captions and the unforced message already do. The forced message itself comes from `Resources.IDS_FORCED_SHUTDOWN_DIALOG_TEXT`. Its wording still has to be checked, in case it already names a number of seconds and the two sentences repeat each other.

The bar works in milliseconds, with a maximum of 15000, so that it shrinks evenly and not in fifteen jumps. For that the timer has to look more often than once a second, and 200 milliseconds is enough. It also means that the click comes at most about one such interval after the period is over when the thread is free. Most refreshes set the button and the sentence to the text they already have, which costs practically nothing. For the last five seconds the sentence turns dark red. Since the time left only ever falls, the colour never has to be set back.

The new controls need room. The message label ends at 103 and the buttons begin at 113, so nothing fits between them. I make the forced dialog 42 pixels higher and move the buttons down by the same amount: their top becomes 155 and the client height 193. An unforced dialog gets an extra of zero and keeps 113 and 151. Doing this within `InitializeComponent`, where the other positions are set, matters because `AutoScaleMode.Font` then scales the new controls together with the rest. `m_Forced` is assigned before that method is called, so the value is already available there.

An alternative would be to put the remaining time into `labelText` itself and leave the size alone. That label also carries the requester's text, whose length I do not control, and a sentence after it could be pushed out of the fixed height of 90 pixels. A separate line has a guaranteed place. I add both controls to the dialog in either case and only hide them for an unforced request, in the same way as the continue button is hidden for a forced one. They are then disposed with the dialog like every other child control.

The automatic end should still go through `buttonExit.PerformClick()`, so that a press by the user and the end of the count follow one path. `PerformClick` does nothing on a button that cannot be selected, for instance one that is not yet visible. Starting in `Shown` helps here too, because the clock cannot run out before the button is on screen. If the workplace is suspended during the count, the time asleep probably counts as elapsed and the program ends soon after waking, which suits a request that was forced.

For callers nothing changes in how the dialog is used. The constructor keeps its two parameters, and `Lohn24.ShutDownRequestDialogShown` is still set to true at the same point, before the clock starts. What is different on screen is limited to forced requests: a higher dialog, the sentence, the bar, the red ending and a period that begins at display. The button still reads "(15)" from the very beginning, because the constructor fills in the display once while the stopwatch stands at zero.

A test should pin down the conversion and the start. Elapsed times of 0, 9500, 14200 and 15000 milliseconds should give 15, 6, 1 and 0 seconds, with "1 Sekunde" in the singular and the separate wording at zero. A forced dialog that has been constructed but held back for a few seconds should still show 15 when it appears. Blocking the UI thread for several seconds should leave the total at about fifteen. An unforced dialog should keep its height and show neither bar nor sentence, and its exit button should carry no number.

@@ -1,11 +1,13 @@
 /*
  * Shows another workplace's request to end the program, with the requester's text under the
- * message. A forced request hides the continue button and starts a one-second timer; the exit
- * button shows the seconds left and clicks itself at zero. Ending closes the dialog and then the
+ * message. A forced request hides the continue button and counts down from the moment the dialog
+ * is shown. The time left is measured by the clock; a sentence, a shrinking bar and the exit
+ * button show it, and the exit button clicks itself at zero. Ending closes the dialog and then the
  * main window, and a forced request also ends the process. Lohn24.ShutDownRequestDialogShown is
  * true from Shown until FormClosed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Lanravan.Lohn24.Properties;
@@ -19,16 +21,30 @@
     public class ShutDownRequestDialog : Dialog
     {
         private const int CountDownSeconds = 15;
+        /// <summary>
+        /// From this many seconds on the count down is shown in red.
+        /// </summary>
+        private const int WarningSeconds = 5;
+        /// <summary>
+        /// Milliseconds between two looks at the clock; short enough for the bar to shrink evenly.
+        /// </summary>
+        private const int RefreshInterval = 200;
+        /// <summary>
+        /// Additional height of a forced dialog, which holds the sentence and the bar.
+        /// </summary>
+        private const int CountDownHeight = 42;
 
         private readonly bool m_Forced;
         private readonly Label labelText = new Label();
         private readonly Button buttonExit = new Button();
         private readonly Button buttonContinue = new Button();
+        private readonly Label labelCountDown = new Label();
+        private readonly ProgressBar progressCountDown = new ProgressBar();
         private readonly Timer m_Timer = new Timer();
         /// <summary>
-        /// Counts down from 15; it is only used when the request is forced.
-        /// </summary>
-        private int m_SecondsLeft = CountDownSeconds;
+        /// Runs from the moment the dialog is shown; it is only used when the request is forced.
+        /// </summary>
+        private readonly Stopwatch m_CountDown = new Stopwatch();
 
         /// <param name="requester">Who asks (the requesting program's lock text).</param>
         /// <param name="forced">The program ends in any case.</param>
@@ -39,29 +55,59 @@
             labelText.Text = (forced ? Resources.IDS_FORCED_SHUTDOWN_DIALOG_TEXT : "An einem anderen Arbeitsplatz wird darum gebeten, das Programm zu beenden.")
                 + "\r\n\r\n" + requester;
             buttonContinue.Visible = !forced;
+            labelCountDown.Visible = forced;
+            progressCountDown.Visible = forced;
             if (forced)
             {
-                m_Timer.Interval = 1000;
+                // The timer is started in ShutDownRequestDialog_Shown, so that the user gets the
+                // whole time.
+                m_Timer.Interval = RefreshInterval;
                 m_Timer.Tick += new EventHandler(OnTimerTick);
-                m_Timer.Start();
                 // The exit button reads "(15)" from the start; an unforced dialog keeps the plain
                 // text StyleButton gave it.
-                UpdateExitText();
-            }
-        }
-
-        private void UpdateExitText()
-        {
-            buttonExit.Text = "&Beenden (" + m_SecondsLeft + ")";
+                UpdateCountDown(GetMillisecondsLeft());
+            }
+        }
+
+        /// <summary>
+        /// The time left by the clock, never less than 0. Ticks that come late or not at all do
+        /// not lengthen it.
+        /// </summary>
+        private int GetMillisecondsLeft()
+        {
+            return (int)Math.Max(0L, CountDownSeconds * 1000L - m_CountDown.ElapsedMilliseconds);
+        }
+
+        private void UpdateCountDown(int millisecondsLeft)
+        {
+            // Rounded up, so that 0 is only shown when the time is really over.
+            int secondsLeft = (millisecondsLeft + 999) / 1000;
+            buttonExit.Text = "&Beenden (" + secondsLeft + ")";
+            labelCountDown.Text = GetCountDownText(secondsLeft);
+            if (secondsLeft <= WarningSeconds)
+            {
+                labelCountDown.ForeColor = Color.Firebrick;
+            }
+            progressCountDown.Value = millisecondsLeft;
+        }
+
+        private static string GetCountDownText(int secondsLeft)
+        {
+            if (secondsLeft <= 0)
+            {
+                return "Das Programm wird jetzt beendet.";
+            }
+            return "Das Programm wird in " + secondsLeft
+                + (secondsLeft == 1 ? " Sekunde" : " Sekunden") + " beendet.";
         }
 
         private void OnTimerTick(object sender, System.EventArgs e)
         {
-            m_SecondsLeft--;
-            UpdateExitText();
-            // After 15 ticks, about 15 seconds, the count reaches 0 and the click runs
-            // buttonExit_Click as if the user had pressed it.
-            if (m_SecondsLeft <= 0)
+            int millisecondsLeft = GetMillisecondsLeft();
+            UpdateCountDown(millisecondsLeft);
+            // When the time is over the click runs buttonExit_Click as if the user had pressed
+            // the button.
+            if (millisecondsLeft == 0)
             {
                 buttonExit.PerformClick();
             }
@@ -70,6 +116,11 @@
         private void ShutDownRequestDialog_Shown(object sender, System.EventArgs e)
         {
             Lohn24.ShutDownRequestDialogShown = true;
+            if (m_Forced)
+            {
+                m_CountDown.Start();
+                m_Timer.Start();
+            }
         }
 
         private void ShutDownRequestDialog_FormClosed(object sender, FormClosedEventArgs e)
@@ -124,18 +175,28 @@
             labelText.Location = new Point(13, 13);
             labelText.Size = new Size(400, 90);
 
-            LoginDialog.StyleButton(buttonExit, "&Beenden", new Point(207, 113), 0);
+            // Only a forced dialog needs room for the count down between the text and the buttons.
+            int extraHeight = m_Forced ? CountDownHeight : 0;
+            labelCountDown.Location = new Point(13, 107);
+            labelCountDown.Size = new Size(400, 18);
+            progressCountDown.Location = new Point(13, 129);
+            progressCountDown.Size = new Size(400, 14);
+            progressCountDown.Maximum = CountDownSeconds * 1000;
+
+            LoginDialog.StyleButton(buttonExit, "&Beenden", new Point(207, 113 + extraHeight), 0);
             buttonExit.Size = new Size(100, 25);
             buttonExit.Click += new EventHandler(buttonExit_Click);
-            LoginDialog.StyleButton(buttonContinue, "&Weiterarbeiten", new Point(313, 113), 1);
+            LoginDialog.StyleButton(buttonContinue, "&Weiterarbeiten", new Point(313, 113 + extraHeight), 1);
             buttonContinue.Click += new EventHandler(buttonContinue_Click);
 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(426, 151);
+            ClientSize = new Size(426, 151 + extraHeight);
             ControlBox = false;
             Font = new Font("Microsoft Sans Serif", 9F);
             Controls.Add(labelText);
+            Controls.Add(labelCountDown);
+            Controls.Add(progressCountDown);
             Controls.Add(buttonExit);
             Controls.Add(buttonContinue);
             Name = "ShutDownRequestDialog";
